Properties can only be looked up by three built-in names: Method, FieldClass and ObsoleteState. Name resolution code that needs any other property has no ready test and must write its own, with the risk of treating letter case differently. Events can already be matched against a name supplied by the caller, and properties should offer the same. We want a property test that takes its name when it is created and ignores case exactly as the built-in ones do. The three existing tests must keep their shared instances and give the same answers as today.

The property predicates in this file each answer one question. Their Invoke methods compare pin.identifier.Name with a literal, either "Method", "FieldClass" or "ObsoleteState", using StringComparison.OrdinalIgnoreCase. There is no way to hand any of them a different name. The header comment states the asymmetry plainly: three predicates test a property against a fixed name, while the one predicate that captures its name at construction is for events.

That matters because the kind of lookup is the same on both sides. Callers pass the shared instances of the three property predicates to ListModule.TryFind over a list of properties, and they pass a new EventNamePredicate built from a name to the same function over events. Someone who needs a fourth property today has to add another near-identical class or write a separate function, and either choice restates the comparison rule by hand.

I add PropertyNamePredicate<T>, an FSharpFunc from PropertySymbolNode<T> to bool whose constructor takes the name. It fits straight into the existing TryFind pattern, since it has the same function type as the three fixed predicates. I considered adding one more fixed class for some particular property, but that only moves the gap to the next name. I also considered replacing the three fixed classes with the new one, but callers use their static Instance members, so those classes have to stay, with their type names and Invoke signatures as they are.

The comparison itself is better held in one place once a fourth user exists. The comment inside the Method predicate currently has to explain that the other two follow the same rule, which is a promise kept only by three matching lines. I put the rule in a static Matches method on the new class, taking the property node and the name, and let all four Invoke methods go through it. It is static so that the fixed predicates can supply their literal without creating an object on each call. They remain stateless, and the explanation of the case rule moves to the method that now implements it.

Take a property whose identifier is METHOD. At present the Method predicate evaluates string.Equals("METHOD", "Method", StringComparison.OrdinalIgnoreCase) and returns true, and afterwards it reaches the identical comparison through Matches and still returns true. Take one whose identifier is EDITABLE. All three fixed predicates return false for it, before and after, so none of them can find it. A PropertyNamePredicate created with "Editable" returns true for that node, and returns false for one named FieldClass.

The match covers the whole name and is relaxed only for case. Nothing trims spaces or strips quotes, so a predicate created with "Obsolete State" does not match ObsoleteState. I leave that alone on purpose, because a more forgiving rule in the new class would make it disagree with the fixed predicates for the same property. The value of the property plays no part either; a caller who cares about the value still has to read it from the node that was found.

The new class has state, so it gets no shared Instance: each target name needs its own object. It keeps the name in a public field called name and carries the Serializable attribute, like the function classes around it. The header comment has to change as well, because it speaks of a single predicate with a captured name and says that only EventNamePredicate needs a separate object per name. Both statements become false once properties have the same facility.

A test should pin down that a predicate built with one name accepts that name in different letter cases and rejects another name, and that two predicates built with different names do not affect each other. It should also check that the new predicate built with "Method", "FieldClass" and "ObsoleteState" agrees with the corresponding fixed instance on the same nodes, including an unrelated property. That last check guards the literals in the three existing classes, which are the only part of them that can still go wrong independently.

@@ -1,9 +1,10 @@
 /*
  * Defines F# function objects used in name resolution over query and object symbols. Three
  * selectors read the optional Column, Filter or DataItem of a query element node. Three predicates
- * test a property's identifier against a fixed name. One more predicate matches events against a
- * name captured at construction. The stateless classes each expose a shared static Instance, while
- * EventNamePredicate keeps its target name in a field and needs a separate object per name.
+ * test a property's identifier against a fixed name. Two more predicates match properties and
+ * events against a name captured at construction. The stateless classes each expose a shared static
+ * Instance, while PropertyNamePredicate and EventNamePredicate keep their target name in a field
+ * and need a separate object per name.
  */
 namespace App.NameResolution
 {
@@ -87,10 +88,7 @@
             
             public override bool Invoke(PropertySymbolNode<T> pin)
             {
-                // The name comparison is ordinal and case-insensitive, so a property written as
-                // METHOD or method both match; the FieldClass and ObsoleteState predicates below
-                // follow the same rule.
-                return string.Equals(pin.identifier.Name, "Method", StringComparison.OrdinalIgnoreCase);
+                return QueryElementSelectors.PropertyNamePredicate<T>.Matches(pin, "Method");
             }
         }
         
@@ -106,7 +104,7 @@
             
             public override bool Invoke(PropertySymbolNode<T> pin)
             {
-                return string.Equals(pin.identifier.Name, "FieldClass", StringComparison.OrdinalIgnoreCase);
+                return QueryElementSelectors.PropertyNamePredicate<T>.Matches(pin, "FieldClass");
             }
         }
         
@@ -122,7 +120,40 @@
             
             public override bool Invoke(PropertySymbolNode<T> pin)
             {
-                return string.Equals(pin.identifier.Name, "ObsoleteState", StringComparison.OrdinalIgnoreCase);
+                return QueryElementSelectors.PropertyNamePredicate<T>.Matches(pin, "ObsoleteState");
+            }
+        }
+        
+        /// <summary>
+        /// Tests a property node against an identifier name chosen by the caller, for properties
+        /// that have no fixed predicate above. The property's value is not examined.
+        /// </summary>
+        [Serializable]
+        internal sealed class PropertyNamePredicate<T> : FSharpFunc<PropertySymbolNode<T>, bool>
+        {
+            /// <summary>
+            /// Set by the constructor; Invoke compares each property's identifier name with it.
+            /// </summary>
+            public string name;
+            
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal PropertyNamePredicate(string name)
+            {
+                this.name = name;
+            }
+            
+            public override bool Invoke(PropertySymbolNode<T> pin)
+            {
+                return Matches(pin, this.name);
+            }
+            
+            /// <summary>
+            /// The name rule shared by all property predicates. The comparison is ordinal and
+            /// case-insensitive, so for the name Method both METHOD and method match.
+            /// </summary>
+            internal static bool Matches(PropertySymbolNode<T> pin, string name)
+            {
+                return string.Equals(pin.identifier.Name, name, StringComparison.OrdinalIgnoreCase);
             }
         }
 
